When two foreign keys do not match, the comparison gives only a bare false. Anyone comparing schemas must work out alone whether the name, parent table, column pairs, update rule or delete rule is at fault. Callers should be able to ask which parts differ and get readable text, with the name left out if wanted and empty text when nothing differs. Equality must agree with that answer. Today it can return true one way and false the other when a pair is repeated, and it can throw on a null pair array, which should count as no pairs.

I start from what the two comparisons offer today. EqualsWithoutName and Equals each evaluate a chain of conditions joined with && and hand back one bool. The chain knows exactly which condition failed, but that knowledge is lost at the return. For a type that models a foreign key as a name, a parent table, column pairs and two rules, the natural next question after "not equal" is "in what way", and nothing here answers it.

The two chains are also copies of each other. Equals adds the FkName test and otherwise repeats the parent table, the pairs and both rules. If I write a report beside them as a third copy, the three can drift apart, and a report that says nothing about two keys that compare unequal is worse than no report. So I want one place that decides what differs, with both comparisons reading their answer from it.

Looking closely at the pair condition, I find a weakness that matters for the report. It requires equal lengths and then checks that every pair on this side has some equal pair on the other side. It never consumes the pair it matched, so one pair on the other side can satisfy several on this side. The result depends on which key is asked.

A concrete case: the first key holds the pair of parent Id and child CustomerId twice, and the second holds that pair once plus parent Region and child RegionId. Name, parent table Customer and rules are the same. Under the present lines, first.Equals(second) sees length 2 on both sides, finds CustomerId twice in the second key, and returns true. second.Equals(first) looks for RegionId in the first key, fails, and returns false. Equality should be symmetric, and a report built on this condition would inherit the same contradiction.

With one-to-one matching the same input behaves. From the first key, one CustomerId pair uses up its partner and the other is left over; from the second key, the RegionId pair is left over. Both directions find a difference, so both calls return false. The description from the first key starts with its name and then has a minus line reading CustomerId->Customer.Id and a plus line reading RegionId->Customer.Region. That is the text a person comparing schemas needs.

The shape I settle on is a flags enum nested in the class, next to DbFieldPair, with one bit each for name, parent table, field pairs, update rule and delete rule. GetDifferences returns a combination of those bits. Equals becomes "no bits set", and EqualsWithoutName becomes "no bits set once the name bit is masked out". A list of strings would serve printing, but callers that want to act on a change, say treating a rule change differently from a new column, would have to parse text. Flags give them something to test, and DescribeDifferences covers the reading side.

For the matching itself I put the other side's pairs into a List and call Remove for each pair on this side; whatever cannot be removed is unmatched. Remove goes through the default equality comparer, which picks up the IEquatable implementation of DbFieldPair, so column names remain case-insensitive: a pair with "Id" still matches one with "ID". That equality is a plain equivalence, so taking the first match is never a wrong choice. I run the helper in both directions, which covers differing lengths without a separate count test.

Computing every part has a cost: the old chain stops at the first failing condition, while the new method always looks at the pairs and allocates small lists. Foreign keys rarely have more than a few columns, so I accept that. I could keep a fast path in the comparisons, but it would bring back the duplicated rules I am trying to get rid of.

Looking at everything has a second consequence. Today a null FieldPairs makes the comparison throw at FieldPairs.Length, but only if the earlier conditions pass; if the parent tables differ it returns false first. Without care the new method would throw in cases that now give false. The property has a setter, so null is possible, and the comment in AddPair already puts a null and an empty array on the same footing. I therefore let the matching helper read null as no pairs. A null and an empty array then compare equal, and nothing that returns an answer today starts throwing.

What I deliberately leave alone is how names are compared. FkName and ParentTableName stay exact and case-sensitive, as the == in both chains has it. The schema code looks up the parent table with OrdinalIgnoreCase, so there is a case for relaxing ParentTableName here too, but that would alter which keys count as equal for a reason unrelated to this need. If the parent table differs only by case, the report at least shows it plainly, for example as Customer => customer.

The header says the hash uses only parts that both comparisons share, so it must still agree after this. The new equality is never looser than the old one for non-null arrays: one-to-one matching implies the equal length and the "every pair has a partner" test that hold today. Keys that become unequal may share a hash, which is harmless. For null against empty, the hash probably takes the pair count and uses zero for null, which fits, but a test should confirm it.

For the description, each scalar difference gets a line with the part, the value in this key and the value in the other. Pairs get a minus line when only this key has them and a plus line when only the other has them, each written with the parent table of the key it belongs to. ToString already writes a pair as child, arrow, parent table, dot, parent column, so I move that notation into a small helper used by both. Plain concatenation turns a null parent column into nothing just as AppendFormat does, and the tab and "\n" around it remain, so the ToString output is unchanged. That null case is real, since the SQLite helper builds pairs with a null parent column first.

Two keys that match yield an empty string, so a caller can print the result unconditionally. The name is part of the report by default, in line with Equals, and can be left out to line up with EqualsWithoutName, which suits databases that generate their own constraint names. Passing null as the other key throws ArgumentNullException in both new methods: the comparisons have an honest false for null, but there is no sensible list of differing parts. Both additions are methods and not properties, because the constructor is marked for Json.NET and a new public property would end up in serialized keys.

The tests I would write pin a few things. The repeated-pair example must be unequal in both directions, and reordered pairs or pairs differing only in column case must still be equal. Each part changed on its own must set exactly its own flag, and two changes together must set both. Keys differing only in name must satisfy EqualsWithoutName and give empty text with the name left out, but report the name flag otherwise. A null pair array must equal an empty one and differ from a filled one without throwing. Finally, ToString for a key with one pair should be checked literally, since its pair line now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Models a foreign key as a name, a parent table, an array of child-to-parent column pairs and
  * update and delete rules, with value equality. Equals compares everything including FkName, while
  * EqualsWithoutName skips the name; both ignore pair order and compare column names
- * case-insensitively through the nested DbFieldPair. GetHashCode uses only parts both comparisons
- * share, so it agrees with either. ToString renders a multi-line summary, and AddPair grows the
- * pair array one pair at a time.
+ * case-insensitively through the nested DbFieldPair. Both are answered by GetDifferences, which
+ * tells the parts that differ and matches the pairs one to one; DescribeDifferences renders the
+ * same result as text. GetHashCode uses only parts both comparisons share, so it agrees with
+ * either. ToString renders a multi-line summary, and AddPair grows the pair array one pair at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,8 @@
         {
             if ((object) other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Counts must match and each pair here must have an equal pair somewhere in the other,
-            // so pairs listed in a different order still match; ParentTableName uses ordinal,
-            // case-sensitive ==.
-            return ParentTableName == other.ParentTableName &&
-                   FieldPairs.Length == other.FieldPairs.Length &&
-                   FieldPairs.All(p1 => other.FieldPairs.Any(p1.Equals)) &&
-                   UpdateRule == other.UpdateRule &&
-                   DeleteRule == other.DeleteRule;
+            // Any difference except the name counts.
+            return (GetDifferences(other) & ~DbDifferences.Name) == DbDifferences.None;
         }
 
         public bool Equals(DbForeignKey other)
@@ -59,12 +55,7 @@
             if ((object) other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // Same test as EqualsWithoutName plus an exact, case-sensitive FkName match.
-            return FkName == other.FkName &&
-                   ParentTableName == other.ParentTableName &&
-                   FieldPairs.Length == other.FieldPairs.Length &&
-                   FieldPairs.All(p1 => other.FieldPairs.Any(p1.Equals)) &&
-                   UpdateRule == other.UpdateRule &&
-                   DeleteRule == other.DeleteRule;
+            return GetDifferences(other) == DbDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -86,6 +77,63 @@
 
         public static bool operator !=(DbForeignKey left, DbForeignKey right) =>
             !Equals(left, right);
+
+        /// <summary>
+        /// Tells which parts of the two foreign keys differ. FkName and ParentTableName are
+        /// compared case-sensitively, column names ignoring case, and pair order does not matter.
+        /// </summary>
+        /// <param name="other">Another instance of <see cref="DbForeignKey"/>, not null.</param>
+        /// <returns><see cref="DbDifferences.None"/> if the foreign keys are equal.</returns>
+        public DbDifferences GetDifferences(DbForeignKey other)
+        {
+            if ((object) other == null) throw new ArgumentNullException(nameof(other));
+
+            var differences = DbDifferences.None;
+            if (FkName != other.FkName)
+                differences |= DbDifferences.Name;
+            if (ParentTableName != other.ParentTableName)
+                differences |= DbDifferences.ParentTable;
+            // Both directions are checked, so a pair that only one side has is always noticed.
+            if (GetUnmatchedPairs(FieldPairs, other.FieldPairs).Count > 0 ||
+                GetUnmatchedPairs(other.FieldPairs, FieldPairs).Count > 0)
+                differences |= DbDifferences.FieldPairs;
+            if (UpdateRule != other.UpdateRule)
+                differences |= DbDifferences.UpdateRule;
+            if (DeleteRule != other.DeleteRule)
+                differences |= DbDifferences.DeleteRule;
+            return differences;
+        }
+
+        /// <summary>
+        /// Renders the differences as text: FkName first, then one line per difference. Pairs only
+        /// this key has are marked with "-", pairs only the other key has with "+".
+        /// </summary>
+        /// <param name="other">Another instance of <see cref="DbForeignKey"/>, not null.</param>
+        /// <param name="includeName">False to ignore FkName, as EqualsWithoutName does.</param>
+        /// <returns>An empty string if there is nothing to report.</returns>
+        public string DescribeDifferences(DbForeignKey other, bool includeName = true)
+        {
+            var differences = GetDifferences(other);
+            if (!includeName)
+                differences &= ~DbDifferences.Name;
+            if (differences == DbDifferences.None) return string.Empty;
+
+            var sb = new StringBuilder();
+            sb.Append(FkName).AppendLine();
+            if (differences.HasFlag(DbDifferences.Name))
+                AppendChange(sb, "name", FkName, other.FkName);
+            if (differences.HasFlag(DbDifferences.ParentTable))
+                AppendChange(sb, "parent table", ParentTableName, other.ParentTableName);
+            foreach (var pair in GetUnmatchedPairs(FieldPairs, other.FieldPairs))
+                sb.Append("\t- ").Append(FormatPair(pair)).AppendLine();
+            foreach (var pair in GetUnmatchedPairs(other.FieldPairs, FieldPairs))
+                sb.Append("\t+ ").Append(other.FormatPair(pair)).AppendLine();
+            if (differences.HasFlag(DbDifferences.UpdateRule))
+                AppendChange(sb, "on update", UpdateRule, other.UpdateRule);
+            if (differences.HasFlag(DbDifferences.DeleteRule))
+                AppendChange(sb, "on delete", DeleteRule, other.DeleteRule);
+            return sb.ToString();
+        }
 
         public DbForeignKey(string fkName, string parentTableName, DbFieldPair fieldPair,
             DbConstraintRuleEnum updateRule, DbConstraintRuleEnum deleteRule) : this(fkName, parentTableName,
@@ -122,7 +170,7 @@
             sb.Append(FkName).AppendLine();
             foreach (var pair in FieldPairs)
             {
-                sb.AppendFormat("\t{0}->{1}.{2}\n", pair.ChildField, ParentTableName, pair.ParentField);
+                sb.Append("\t").Append(FormatPair(pair)).Append("\n");
             }
 
             // The rule line is written only when a rule differs from NoAction, e.g. key FK_Order
@@ -139,6 +187,34 @@
             }
 
             return sb.ToString();
+        }
+
+        private string FormatPair(DbFieldPair pair) =>
+            pair.ChildField + "->" + ParentTableName + "." + pair.ParentField;
+
+        private static void AppendChange(StringBuilder sb, string part, object own, object other)
+        {
+            sb.AppendFormat("\t{0}: {1} => {2}", part, own, other).AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the pairs that have no partner among the other pairs. Each other pair serves as
+        /// partner only once, so repeated pairs are counted; a null array means no pairs.
+        /// </summary>
+        private static List<DbFieldPair> GetUnmatchedPairs(DbFieldPair[] pairs, DbFieldPair[] otherPairs)
+        {
+            var unmatched = new List<DbFieldPair>();
+            if (pairs == null) return unmatched;
+
+            var candidates = new List<DbFieldPair>(otherPairs ?? Array.Empty<DbFieldPair>());
+            foreach (var pair in pairs)
+            {
+                // Remove compares with DbFieldPair.Equals and takes out one match at most.
+                if (!candidates.Remove(pair))
+                    unmatched.Add(pair);
+            }
+
+            return unmatched;
         }
 
         public void AddPair(string parentFieldColumnName, string ownFieldColumnName)
@@ -207,5 +283,19 @@
             /// </summary>
             public override string ToString() => ChildField + "->" + ParentField;
         } // - class DbFieldPair
+
+        /// <summary>
+        /// The parts in which two foreign keys can differ.
+        /// </summary>
+        [Flags]
+        public enum DbDifferences
+        {
+            None = 0,
+            Name = 1,
+            ParentTable = 2,
+            FieldPairs = 4,
+            UpdateRule = 8,
+            DeleteRule = 16,
+        } // - enum DbDifferences
     } // class
 } // namespace
